The job tests always save their schedules with log recording on, so nothing checks what happens when an administrator turns it off. A site that ignored the setting and kept filling the job log, or one that skipped such jobs altogether, would pass. Please make it possible to build a test schedule with recording off, and cover that case: the job must really run, and it must leave no row in the job log, while a schedule of the same function that does record still gets its row. Existing tests should keep recording by default and keep all their checks.

The form that Job builds carries a fixed pair, IsRecordLog with the value "true", and the helper offers no parameter for it. A test could overwrite the dictionary entry afterwards, but the helper gives no hint that the setting deserves a case of its own. The gap matters because the setting can go wrong in two opposite ways. The site may ignore it and write rows anyway, or it may treat a schedule without recording as one that need not run.

The second failure shapes the test. Asserting only that no log row exists would pass just as well for a job that never fires. Log cannot help either, since it waits for a row in joboperatelog, and here the right outcome is that there is none. So I need a job whose run is visible somewhere other than in its own log row.

ClearJobLogTask suits this. The existing test for it seeds a row 61 minutes old and one 59 minutes old, and runs the task with exeTime -60. Its comment says the older row is expected to go and the younger to stay. The disappearance of a 61-minute row is therefore a trace of the run that does not depend on recording. ClearMemoryJobTask, which the first schedule test uses, has no such trace that I know of, so it would leave me guessing whether the job had run.

For the form, I add an optional last parameter, recordLog, defaulting to true, next to paramData, which is already optional. With it omitted, Job still puts "true" under IsRecordLog, so every existing call posts the same form as today. With recordLog: false the entry becomes "false". For example, a call with the name nl, the type Function and the clearing task can only yield "true" from the helper now, and with the new argument it yields "false" with every other field built as before.

The seeding needs a little sharing. Today one insert writes both the old and the new row with their ages written into the SQL. I want a single row of a chosen age, so I move the insert into SeedLog, which takes a name and a number of minutes and adds Stamp itself. SeedLog("old", 61) and SeedLog("new", 59) give the same two rows as now, under JobScheduleId 0, in the same group, with empty content and status 0. The ages are counted from now() in two separate statements instead of one, which makes no difference at a distance of a minute from the limit.

The new test seeds quiet at 61 minutes, adds the schedule without recording, and waits for the row to go. A plain count would answer "1" at once, and Wait would take that as a result. With having count(*) = 0 the query returns no row while the seeded one is still there, which Wait probably sees as empty and keeps polling, and it returns "0" once the row is gone. If the job never fires, the assertion fails instead of passing quietly.

There is one race left. The task deletes the old row before its run is finished, so a log row written wrongly could arrive just after the wait ends. A fixed sleep would cover that, but I prefer to add a second schedule of the same function with recording on and wait for its row through Log. That run starts later and goes through the whole path up to its log entry, so by then the first has very likely had time to write one. This is not a strict ordering guarantee, but it also gives the contrast I want: the same function and parameters, differing in the recording setting.

What the test pins down is then threefold: the seeded row is gone, the recording schedule logs a result starting with "0:", and the count of log rows for the quiet schedule's ID is "0". Both schedules are deleted at the end with their IDs joined by a comma, as the URL test does. I also extend the comment on Log, because calling it for a schedule without recording would only wait for nothing, and whoever writes the next such test should know that beforehand.

@@ -21,11 +21,13 @@
         private static readonly string Stamp = DateTime.Now.ToString("HHmmss");
 
         /// <summary>计划任务表单：立即开始，Simple 触发器</summary>
-        private static Dictionary<string, string> Job(string name, string type, string classNameOrUrl, string paramData = "")
+        private static Dictionary<string, string> Job(string name, string type, string classNameOrUrl, string paramData = "", bool recordLog = true)
         {
             // BeginTime is one second in the past, so the trigger is due at once. IntervalSecond
             // 600 puts any second run ten minutes later, well past every wait here.
-            return new Dictionary<string, string> { { "JobType", type }, { "JobGroup", "测试" }, { "JobName", name + Stamp }, { "JobStatus", "Start" }, { "ClassNameOrUrl", classNameOrUrl }, { "JobHttpType", "Get" }, { "ParamData", paramData }, { "RunTimes", "0" }, { "Remark", "" }, { "BeginTime", DateTime.Now.AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss") }, { "EndTime", "" }, { "TriggerType", "Simple" }, { "Cron", "" }, { "IntervalSecond", "600" }, { "IsRecordLog", "true" } };
+            // With recordLog false the schedule is saved with recording off, and its runs are
+            // expected to leave no row in joboperatelog.
+            return new Dictionary<string, string> { { "JobType", type }, { "JobGroup", "测试" }, { "JobName", name + Stamp }, { "JobStatus", "Start" }, { "ClassNameOrUrl", classNameOrUrl }, { "JobHttpType", "Get" }, { "ParamData", paramData }, { "RunTimes", "0" }, { "Remark", "" }, { "BeginTime", DateTime.Now.AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss") }, { "EndTime", "" }, { "TriggerType", "Simple" }, { "Cron", "" }, { "IntervalSecond", "600" }, { "IsRecordLog", recordLog ? "true" : "false" } };
         }
 
         private static string Add(Dictionary<string, string> form)
@@ -47,9 +49,18 @@
 
         /// <summary>
         /// The schedule's earliest log row as Status:Content. The tests expect 0 on success and 1
-        /// on failure, e.g. 1:404 for a missing page.
+        /// on failure, e.g. 1:404 for a missing page. Only for schedules that record their runs:
+        /// without recording there is no row to find, and the whole wait passes for nothing.
         /// </summary>
         private static string Log(string id) => Wait("select concat(Status, ':', Content) from joboperatelog where JobScheduleId=@p0 order by ID limit 1", id);
+
+        /// <summary>
+        /// Writes one log row of the given age under JobScheduleId 0, its name carrying Stamp.
+        /// </summary>
+        private static void SeedLog(string name, int minutesOld)
+        {
+            Site.Db("insert into joboperatelog (JobScheduleId, JobName, JobGroup, Content, Status, addTime) values (0, @p0, '测试', '', 0, now() - interval @p1 minute)", name + Stamp, minutesOld);
+        }
 
         [Fact]
         public void SavedScheduleIsAddedToQuartzStoppedAndDeleted()
@@ -173,7 +184,8 @@
             Site.Login();
             // Two seeded log rows, 61 and 59 minutes old, under JobScheduleId 0 with names
             // carrying Stamp.
-            Site.Db("insert into joboperatelog (JobScheduleId, JobName, JobGroup, Content, Status, addTime) values (0, @p0, '测试', '', 0, now() - interval 61 minute), (0, @p1, '测试', '', 0, now() - interval 59 minute)", "old" + Stamp, "new" + Stamp);
+            SeedLog("old", 61);
+            SeedLog("new", 59);
             // With exeTime -60 the asserts expect the 61-minute row removed and the 59-minute row
             // kept.
             var form = Job("cj", "Function", "Lanravia.ClearJobLogTask", "{\"exeTime\": -60}");
@@ -187,6 +199,25 @@
             Assert.True((bool)Site.Post("JobOperateLogDelete", new Dictionary<string, string> { { "id", logs } })["success"]);
             Assert.Equal("0", Site.Db("select count(*) from joboperatelog where JobScheduleId=@p0", id));
             Site.Post("JobScheduleDelete", new Dictionary<string, string> { { "id", id } });
+        }
+
+        [Fact]
+        public void ScheduleWithoutRecordingRunsButLeavesNoLog()
+        {
+            Site.Login();
+            // ClearJobLogTask shows that it ran without any log row of its own: the 61-minute row
+            // disappears.
+            SeedLog("quiet", 61);
+            var quiet = Add(Job("nl", "Function", "Lanravia.ClearJobLogTask", "{\"exeTime\": -60}", recordLog: false));
+            // The having clause keeps the result empty, so Wait keeps polling, until the seeded
+            // row is gone.
+            Assert.Equal("0", Wait("select count(*) from joboperatelog where JobName=@p0 having count(*) = 0", "quiet" + Stamp));
+            // The same function with recording on runs after that and does log. Once its row is
+            // there, the first run has had time to write one as well.
+            var recorded = Add(Job("wl", "Function", "Lanravia.ClearJobLogTask", "{\"exeTime\": -60}"));
+            Assert.StartsWith("0:", Log(recorded));
+            Assert.Equal("0", Site.Db("select count(*) from joboperatelog where JobScheduleId=@p0", quiet));
+            Site.Post("JobScheduleDelete", new Dictionary<string, string> { { "id", quiet + "," + recorded } });
         }
 
         [Fact]
